After a signing key is deleted through the repository, reading keys back before the work is saved still returns it, both in the full list and by id. Reads should reflect the deletion immediately, so callers never act on a key they just removed.

Delete calls Remove on the tracked row and returns Success without saving. Remove only marks the entity as Deleted in the change tracker, so the row is still in the database. GetAll and GetById both query Keys through the same context, and a tracking query matches rows in the database, then hands back the tracked instance whatever its state. Neither method looks at that state, so a key awaiting deletion is mapped and returned like any other.

Take a table holding keys "a" and "b". After Delete("a"), GetAll gives both keys today and GetById("a") gives a mapped key. With the state taken into account, GetAll gives only "b" and GetById("a") gives null, the same answer as for an id that never existed. With nothing deleted, both reads return what they do now, and an empty table still gives an empty list.

The tempting alternative is to save inside Delete. I don't want that: the unit of work creates this repository from a persisted grant context, so it probably decides when to save, and saving here would also commit whatever else is pending on that context. Asking the context for the entity's state leaves the timing of the write alone. Both reads need the same question answered, so one small private check serves them. It takes an object, which the non-generic Entry overload accepts.

Once the context is saved the row is gone and the query no longer finds it, so the check matters only in between. It relies on tracking queries; if the context were set up not to track by default, Entry would report Detached for the fresh instance and the key would still appear, so that setting has to be checked. Tests should delete one of two keys without saving, assert that the list holds only the other and that the lookup returns null, and confirm that a second context still sees both rows until the save.

@@ -37,6 +37,8 @@
             // row matched.
             if (result != null)
             {
+                // The row stays in the database until the context is saved, and the read methods
+                // leave it out in the meantime.
                 this.context.Keys.Remove(result);
             }
 
@@ -46,11 +48,16 @@
         public async Task<IEnumerable<SerializedKey>> GetAll()
         {
             // The whole Keys table is loaded before mapping, so an empty table yields an empty
-            // list.
+            // list. Keys already deleted through this context are left out.
             var result = await this.context.Keys.ToListAsync();
             var response = new List<SerializedKey>();
             foreach (var item in result)
             {
+                if (this.IsPendingDelete(item))
+                {
+                    continue;
+                }
+
                 response.Add(item.ToDuendeService());
             }
             return response;
@@ -64,12 +71,19 @@
             }
 
             var result = await this.context.Keys.FirstOrDefaultAsync(x => x.Id == id);
-            // Callers get null, not an exception, when no key has this id.
-            if (result == null)
+            // Callers get null, not an exception, when no key has this id or when the key was
+            // already deleted through this context.
+            if (result == null || this.IsPendingDelete(result))
             {
                 return null;
             }
             return result.ToDuendeService();
         }
+
+        // A query still returns a tracked row that is marked as deleted but not yet saved.
+        private bool IsPendingDelete(object entity)
+        {
+            return this.context.Entry(entity).State == EntityState.Deleted;
+        }
     }
 }
